A quick throw that lifts its object first can be cancelled by the network timeout even when the network is fine. The timeout runs from the moment the throw starts, so the lift eats into it: with a long lift time or a short timeout, the throw is rejected halfway up, or has almost nothing left to wait for launch approval. The timeout should cover only the time spent waiting. Waiting must still count in real time when the game is slowed or paused, and a lift that never finishes must still end in a rejected throw.

The session records the real time at construction in started, and every FixedTick compares the time since then with config.NetworkTimeout. Nothing in that comparison asks what the session has been doing. A second spent waiting for an answer and a second spent raising the object weigh the same, and once the sum passes the limit the tick returns Fail().

That would be harmless if the lift were instant, but it isn't. Tick returns zero to continue, and the session answers Succeeded and comes back on the next tick, so the lift spreads over as many ticks as it needs. All of that is local movement at a pace set by lease.Combat.LiftTime. Charging it to a limit named for the network is the cause of the problem.

Take a timeout of 2 seconds, a lift time of 1.5, and 0.7 seconds of waiting before the lift begins. The lift would finish about 2.2 seconds after construction, but the present check rejects the throw on the first tick past 2.0, with the object still rising. Under the new accounting 0.7 seconds have been charged when the lift ends, so 1.3 remain for the launch to be granted. With a lift time of 3 seconds and the same timeout, the present code can never complete a lifted throw at normal game speed, however quick the answers are.

The smallest remedy would be to add the lift time to the limit. I don't want that, because the two run on different clocks. The timeout is real time, while the lift advances by the deltaTime handed to FixedTick. At half game speed a 1.5 second lift probably takes about 3 real seconds, so a fixed extension of 1.5 would bring the same false timeout back. Restarting started when the lift ends is also wrong, since it forgives the waiting done before the lift and hands out a second full allowance.

So I replace the single start time with a running total. Each tick measures the real time since the previous one and adds it to networkWaited, unless the previous tick ended with the lift still moving. lastTick starts at construction, so the first gap is charged just as it is today. For a throw that never lifts, the gaps add up to the time since construction, and the comparison with the timeout remains a strict greater-than.

The choice of what marks a gap as lifting matters. Testing whether lift is null looks natural, but a lift object can exist while a tick returns before reaching it, for instance when the lease is in the Requesting phase. Such a tick is waiting, and if it went uncharged the session could sit there without limit. I therefore use a flag that is set only where the lift has just returned zero and that is cleared as soon as the next tick reads it. Any tick that stops earlier leaves it clear, and the gap after it counts again.

Taking the lift out of the timeout removes something useful as well: today that check is also the only limit in this block on a lift that keeps returning zero. I can't assume the lift always gives up by itself, so it needs its own bound. I count the deltaTime of every tick that ends unfinished and fail once the total exceeds the lift time plus the network timeout. With the values above that is 3.5 game seconds, where today a stuck lift is dropped after 2 real seconds from construction, waits included.

Using the network timeout as the margin deserves a word. A margin of zero could reject a healthy lift that completes a tick late through rounding. A new setting would be more than this problem calls for, and a bare number in the code would be hard to defend. The existing value is already the player's statement of how long a stalled throw may hang, so it serves well enough. The bound is checked only after a zero result, which means a tick that completes the lift is never turned into a failure.

Pausing shows the difference between the clocks. If the game is paused for 10 seconds while the session waits, the next tick still charges those 10 seconds and a 2 second timeout fails, as it does now. If the pause falls in the middle of the lift, the gap follows a tick that ended in lifting, so it is skipped and the lift resumes where it stopped. That seems right to me, because nothing was being waited for on this side. Whether the other side keeps the lease that long is probably decided by its own limits, and a released lease still ends the session through the same condition.

The inventory throw drives this same session through FixedTick and passes its own deltaTime along. The signature and the returned results keep their form, so it needs no change to benefit. It probably also keeps some time limit around the whole operation, and it remains to be checked that such a limit leaves room for the lift.

Several comments become false and have to move with the code. The field summary describes a single start time, and the comment above the check in FixedTick speaks of seconds since construction. The description of the lift should mention that an endless zero is now bounded there, and the overview at the top of the file should say which part the timeout covers.

A test should pin down four cases: a lift longer than the timeout reaches launch when the waits are short; waits before and after the lift add up, so 1.2 and 0.9 seconds around it still fail a 2 second timeout; a lift that always returns zero is rejected after its lift time plus the timeout; and a throw without a lift times out exactly as before. Real time comes straight from Time, so such a test probably has to run inside the engine or put a controllable clock in its place.

@@ -4,7 +4,8 @@
  * picks an inventory source or a world object and starts the matching session; Disable latches it
  * off after a publication error. QuickThrowSession holds a lease from TelekinesisNetworkManager
  * and each tick waits on the lease phase, ownership and object data, optionally lifts the object,
- * then launches it. End releases what a throw that never launched still holds.
+ * then launches it. The network timeout covers the waits but not the lift, which has a limit of
+ * its own. End releases what a throw that never launched still holds.
  */
 using BepInEx.Logging;
 using ElbeTec.Concentration;
@@ -172,10 +173,24 @@
         private QuickThrowLift lift;
         private TelekinesisItemImpact itemSnapshot;
         /// <summary>
-        /// Real time, so the NetworkTimeout check keeps counting while game time is scaled or
-        /// paused.
-        /// </summary>
-        private readonly float started = Time.realtimeSinceStartup;
+        /// Real time of the previous tick, or of construction before the first one; real, so that
+        /// waits keep counting while game time is scaled or paused.
+        /// </summary>
+        private float lastTick = Time.realtimeSinceStartup;
+        /// <summary>
+        /// Real seconds charged against NetworkTimeout: everything since construction except the
+        /// gaps that follow a tick which left the lift running.
+        /// </summary>
+        private float networkWaited;
+        /// <summary>
+        /// Game seconds of unfinished lifting, on the same clock that moves the lift.
+        /// </summary>
+        private float liftElapsed;
+        /// <summary>
+        /// Set when a tick ends with the lift still moving and cleared by the next one, so a tick
+        /// that returns before it reaches the lift counts as waiting.
+        /// </summary>
+        private bool liftRunning;
         private readonly QuickThrowDiagnostics diagnostics;
         public string AbilityId => "telekinesis";
         public bool CapturesScroll => false;
@@ -221,10 +236,10 @@
             var manager = TelekinesisNetworkManager.Current;
             var lease = manager ? manager.Get(id) : null;
             // Ends on the ended flag, disabled config, lost availability, a missing or released
-            // lease, or NetworkTimeout seconds since construction.
+            // lease, or more than NetworkTimeout seconds of waiting, lift time excluded.
             if (ended || !config.Enabled.Value || QuickThrowService.Current?.Available(context.Player) != true ||
                 lease == null || lease.Phase == TelekinesisPhase.Released ||
-                Time.realtimeSinceStartup - started > config.NetworkTimeout.Value)
+                NetworkTimedOut())
                 return Fail();
             if (lease.Phase == TelekinesisPhase.Requesting)
                 return AbilityResult.Succeeded();
@@ -272,7 +287,8 @@
                 // Held; any phase but Preparing then fails. The lift is planned once, permissions
                 // are checked each tick from the prepare origin, and Tick returns negative to
                 // fail, zero to continue and positive when done, after which the transform is
-                // synced.
+                // synced. A lift that keeps returning zero fails once it exceeds its own limit,
+                // because the network timeout does not count it.
                 if (!prepareRequested)
                 {
                     prepareRequested = true;
@@ -299,7 +315,12 @@
                 if (prepareResult < 0)
                     return Fail();
                 if (prepareResult == 0)
+                {
+                    if (LiftTimedOut(deltaTime, lease.Combat.LiftTime))
+                        return Fail();
+                    liftRunning = true;
                     return AbilityResult.Succeeded();
+                }
                 lift.Dispose();
                 lift = null;
                 target.Body.GetComponent<ZSyncTransform>()?.SyncNow();
@@ -357,6 +378,31 @@
             }
         }
 
+        /// <summary>
+        /// Charges the real time since the previous tick as waiting, unless that tick left the
+        /// lift running, and tells whether the waits now exceed NetworkTimeout. Must run once per
+        /// tick.
+        /// </summary>
+        private bool NetworkTimedOut()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!liftRunning)
+                networkWaited += now - lastTick;
+            liftRunning = false;
+            lastTick = now;
+            return networkWaited > config.NetworkTimeout.Value;
+        }
+
+        /// <summary>
+        /// Counts one unfinished lift tick and tells whether the lift has outlasted its planned
+        /// time by more than NetworkTimeout, which serves as the margin for a stalled lift.
+        /// </summary>
+        private bool LiftTimedOut(float deltaTime, float liftTime)
+        {
+            liftElapsed += deltaTime;
+            return liftElapsed > liftTime + config.NetworkTimeout.Value;
+        }
+
         private static AbilityResult Fail() => AbilityResult.Failed(AbilityFailure.Rejected);
     }
 }
